Code that uses WebServiceInvoker has no say in how long it waits. Fetching the service description always allows ten minutes, which is far too long for a page that connects while a user waits. Calls to the service methods run under whatever limit the generated proxy starts with, which can be too short for a slow operation. Let callers choose each limit separately, in milliseconds, including waiting without limit. A limit that makes no sense should fail through the usual error message. Callers who choose nothing must see the same waiting times as today.

There are two waits in this class, and the caller controls neither. Connect sets webRequest.Timeout to a literal 600000 just before it asks for the response, so a server that accepts the connection and then goes quiet can hold the caller for ten minutes. The invoke methods create a proxy with Activator.CreateInstance and go on to its credentials without touching any time limit. The proxy therefore keeps the framework's default for SOAP clients, which is 100000 milliseconds.

Those numbers suit neither end. As far as I know the program, a data entry page connects and then calls a method through this class, and other code connects just to read the list of web methods. For work like that, ten minutes is a long time to learn that a server is not answering. The method call has the opposite problem: a service operation that legitimately takes two and a half minutes cannot finish, however patient the caller is prepared to be.

I want two settings rather than one. Downloading a description should normally be quick, while the operation behind a method may be slow, so one shared number would force a caller to pick a value wrong for one of them. It would also have to replace either the ten minutes or the proxy's default for everyone. With ConnectTimeout and InvokeTimeout as separate nullable integers, null can mean that nobody has chosen, and each wait keeps its present length in that case.

Settable properties fit better than more constructor arguments. The constructor already takes five values, and ErrorMessage beside the new members is a plain property too. Existing construction code keeps compiling and needs no attention. It also lets a caller connect with a short limit and set a longer one before a particular call, because InvokeTimeout is read each time a proxy instance is prepared rather than once at connection time.

For the description request, the assignment becomes the chosen ConnectTimeout or, failing that, 600000. With nothing set the request gets exactly the number it gets now. With 15000 it gets fifteen seconds where the present line would still hand it ten minutes. The existing comment by GetResponse already says that a timeout throws there and becomes ErrorMessage and a false return, so a shorter limit brings no new kind of failure, only an earlier one.

For method calls, the limit has to go on the proxy object, because that is what sends the request. The type is built at run time, so I look up its Timeout property by name, as the code already does for Credentials. If InvokeTimeout is null, the helper returns before touching the proxy. If it is 300000, the new instance gets five minutes, and an operation lasting 150 seconds that runs past the default 100 seconds today has room to finish. Setting it straight after creation, ahead of the credentials, puts it in place before the method runs.

Both invoke methods need this. InvokeMethod and InvokeMethodAndReturnData each create their own instance, and honouring the setting in only one would be an unpleasant surprise, since a caller picks between them for the shape of the result and not for timing. I share the step through ApplyInvokeTimeout so that the two cannot drift apart. The credential code around it is repeated as well, but folding that together is a separate tidy-up, and I leave it alone.

Bad values need one clear answer. A limit of 0 gives the service no time at all, and the only negative number with a meaning is -1, the framework's value for waiting without limit. The request object and the proxy probably do not treat other negatives alike, so I check the value myself before either sees it. With ConnectTimeout at -5, Connect gives false and ErrorMessage reads "ConnectTimeout must be a positive number of milliseconds, or -1 for no limit". The check runs inside the callers' try blocks, so a bad value follows the class's habit of reporting through ErrorMessage instead of throwing at the assignment.

One limitation remains. The methods are called through reflection, so when a call does run out of time, the stored message is probably the generic one about the target of an invocation and not one that mentions a timeout. That is already the case with the proxy's default limit. Changing it would alter the text for every failed call, which goes well beyond choosing a limit, so I leave it as it is.

A test should pin down the defaults first: with neither property set, the request still gets 600000 and a new proxy still reports its own default. Against a local service that answers slowly, a short ConnectTimeout should make Connect return false soon after the limit, and a short InvokeTimeout should cut off both invoke methods. A longer one should let the same operation finish. It is also worth checking that -1 is accepted, and that 0 and -5 are refused for each setting with its own name in the message.

@@ -118,6 +118,19 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        ///     How long Connect waits for the service to answer with its description, in
+        ///     milliseconds. Null keeps the default of 10 minutes; -1 waits without limit.
+        /// </summary>
+        public int? ConnectTimeout { get; set; }
+
+        /// <summary>
+        ///     How long each call to a web method may take, in milliseconds. Null keeps the
+        ///     default of the generated proxy; -1 waits without limit. It is read again for
+        ///     every call, so it can be changed after Connect.
+        /// </summary>
+        public int? InvokeTimeout { get; set; }
+
+        /// <summary>
         ///     Connect to the URL and fill the list of available web methods
         /// </summary>
         /// <returns>
@@ -159,8 +172,8 @@
                     return sslPolicyErrors == SslPolicyErrors.None;
                 };
 
-                // 10 minute timeout
-                webRequest.Timeout = 600000;
+                // 10 minute timeout unless the caller chose another limit
+                webRequest.Timeout = CheckTimeout("ConnectTimeout", ConnectTimeout ?? 600000);
                 // An HTTP error or the timeout throws here, and the catch turns it into
                 // ErrorMessage and a false return.
                 var webResponse = webRequest.GetResponse();
@@ -286,6 +299,8 @@
                     if (methodInfo.Name == method)
                     {
                         object webServiceInstance = Activator.CreateInstance(_service);
+                        ApplyInvokeTimeout(webServiceInstance);
+
                         // The proxy's Credentials property is looked up by name and set the same
                         // way Connect chose credentials for the WSDL request.
                         var propertyInfo = _service.GetProperty("Credentials");
@@ -426,9 +441,11 @@
                             }
                         }
 
-                        // Each call gets a new proxy instance with its credentials set before the
-                        // method runs.
+                        // Each call gets a new proxy instance with its time limit and credentials
+                        // set before the method runs.
                         object webServiceInstance = Activator.CreateInstance(_service);
+                        ApplyInvokeTimeout(webServiceInstance);
+
                         var propertyInfo = _service.GetProperty("Credentials");
 
                         if (_impersonationType == ImpersonationType.LOGGED_IN_USER)
@@ -460,6 +477,40 @@
             return null;
         }
 
+        /// <summary>
+        ///     Sets the chosen InvokeTimeout on a new proxy instance
+        /// </summary>
+        /// <param name="webServiceInstance">The proxy instance the web method will be called on</param>
+        private void ApplyInvokeTimeout(object webServiceInstance)
+        {
+            // Without a chosen value the proxy keeps the limit it was created with.
+            if (!InvokeTimeout.HasValue)
+            {
+                return;
+            }
+
+            int timeout = CheckTimeout("InvokeTimeout", InvokeTimeout.Value);
+            // Looked up by name, the same way as the proxy's Credentials property.
+            _service.GetProperty("Timeout").SetValue(webServiceInstance, timeout, null);
+        }
+
+        /// <summary>
+        ///     Returns the timeout unchanged if it is usable; otherwise throws
+        /// </summary>
+        /// <param name="name">The name of the setting, used in the error message</param>
+        /// <param name="timeout">The timeout in milliseconds</param>
+        private static int CheckTimeout(string name, int timeout)
+        {
+            // Thrown inside the try blocks of Connect and the invoke methods, so the message
+            // ends up in ErrorMessage.
+            if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentException(string.Format("{0} must be a positive number of milliseconds, or -1 for no limit", name));
+            }
+
+            return timeout;
+        }
+
         private bool IsNullableType(Type theType)
         {
             // True only for a constructed Nullable<T> such as int?. False for int, for string and
